Every scene the player can load has to be written into the big switch inside Scenes.Build, so a new game scene, or a scene made only for a test, cannot be added without editing that switch. Nothing can ask whether a scene name is known without building that scene.

Other code should be able to add a scene under a new name and ask whether a name is known. Built-in scenes must not be quietly replaced. Build must keep its current contract: names are case-sensitive, and an unknown or null name builds nothing and returns false.

Build is a switch over sixteen string cases. Each case calls one private static builder and returns true, and the default returns false. Host hands it to Engine as the scene builder, and Engine then loads Scenes.First. Nothing outside that switch can extend it. The game scenes already live in other parts of this partial class, but each one still has to be listed here by hand. The switch is also the only record of which names exist, so nothing can check a name against it without calling Build, which builds the whole scene as a side effect.

The switch already behaves like a dictionary from names to parameterless builders, so I will turn it into one. A static readonly Dictionary<string, System.Action> holds the same sixteen pairs, with the same exact spellings, including the lower-case "main". Build looks the name up, runs the builder if it finds one, and returns true, otherwise false. Two small public members sit on top of the same table. RegisterScene adds a name with its builder, and Has says whether Build knows a name. I considered keeping the switch and checking a second dictionary of extra scenes in its default branch. That would leave two places that both claim a name. To refuse a clash, RegisterScene would then need its own copy of the built-in names, and that copy would drift from the switch. One table avoids both problems.

When a registered name clashes with a known one, RegisterScene throws an ArgumentException and leaves the table as it is. Silently replacing "main" or "Start" would change what Host boots, and a later registration that quietly wins is hard to trace. I test with ContainsKey first so I can give a message that names the scene. Dictionary.Add would throw anyway, but with a generic text. A null name or null builder gets an ArgumentNullException. Without that check, a null builder would sit in the table and fail only when Build tries to run it, far from the cause.

Null deserves care in Build itself. Today, switching on a null string falls through to default and returns false. Dictionary.TryGetValue with a null key throws instead, so Build checks for null first and still returns false. Has does the same. Callers that pass a name Engine hands them see no difference. The lookup stays ordinal and case-sensitive, because the default string comparer of Dictionary is the same comparison the switch used.

The collection initializer uses method groups such as { "Start", StartScene }. These convert to System.Action because every builder is a parameterless static void method. Static field initializers run in textual order. Builders only refers to methods, not to other static fields, so its position relative to GameNames or Design doesn't matter. The builders still read those fields only when they run, which is after the type has been initialised.

Two examples. Build("main") today hits its case, runs MainScene and returns true. Under the table it finds the same builder and does the same. Build("Main") returns false in both versions, and Build(null) returns false in both. With the new member, RegisterScene("Demo", f) followed by Build("Demo") runs f and returns true, where today "Demo" can only ever give false. RegisterScene("main", f) throws, and a later Build("main") still builds the main screen.

Several comments have to follow the change. The header says Build maps names to builders and returns false for any other name. That stays true, but it should mention that scenes can be added and queried. The summary on First says the name "must match a case in Build", and there will be no cases any more, so it becomes "one of the names Build knows". The comment on the default branch, about leaving unknown names to the caller, moves onto the early return in Build. The new code needs Dictionary, so System.Collections.Generic joins the usings.

Host keeps its three calls as they are. Engine.SceneBuilder = Scenes.Build still binds a static bool method taking a string, and Scenes.First keeps its value. The game scene builders in the other parts of the class are still referenced by name, now from the table rather than the switch, so their signatures stay as they are.

A test should pin down several things. Every one of the sixteen names still returns true from Build and Has. A name that differs only in case returns false. Null returns false from both without throwing. A registered scene is built by Build and reported by Has. Registering any built-in name, or the same new name twice, throws ArgumentException and does not change which builder runs. Null arguments to RegisterScene throw ArgumentNullException. The registry is static and lives for the whole process, so a test that registers names should use ones no other test uses.

@@ -1,11 +1,13 @@
 /*
  * Builds the start, profile, main and score scenes and the two prefabs, and holds the small
  * builders that all scenes use. Build maps a scene name to its builder and returns false for any
- * other name; Host.Boot hands it to Engine as the scene builder. Obj makes every object: a
+ * other name; Host.Boot hands it to Engine as the scene builder. RegisterScene adds a scene under
+ * a new name, and Has tells whether Build knows a name. Obj makes every object: a
  * RectTransform placed by its centre in canvas pixels, y up, under the given parent. Picture,
  * Label, Field and Btn each add one component on top of Obj. Btn wires its click as a persistent
  * call to a method named by string. Canvas scales the 1920-by-1080 layout to the screen's width.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,7 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The scene Host.Boot loads first; it must match a case in Build.
+        /// The scene Host.Boot loads first; it must be one of the names Build knows.
         /// </summary>
         public const string First = "Start";
 
@@ -34,30 +36,55 @@
             finally { Engine.Loading = false; }
         }
 
+        /// Each scene name with its builder. The names are case-sensitive, as Engine passes them.
+        static readonly Dictionary<string, System.Action> Builders = new Dictionary<string, System.Action>
+        {
+            { "Start", StartScene },
+            { "User", UserScene },
+            { "main", MainScene },
+            { "GameScore", GameScoreScene },
+            { "MfdJM", MfdJMScene },
+            { "MfdXHC", MfdXHCScene },
+            { "MfdDBC", MfdDBCScene },
+            { "KldKLXW", KldKLXWScene },
+            { "KldZMC", KldZMCScene },
+            { "KldFP", KldFPScene },
+            { "DfcMTT", DfcMTTScene },
+            { "DfcQQB", DfcQQBScene },
+            { "DfcTLQ", DfcTLQScene },
+            { "SzjlSZJJF", SzjlSZJJFScene },
+            { "SzjlSZTK", SzjlSZTKScene },
+            { "SzjlSZZH", SzjlSZZHScene },
+        };
+
+        /// <summary>
+        /// Adds a scene that Build then makes under the given name. A name Build already knows,
+        /// built in or registered before, is refused with an ArgumentException rather than
+        /// replacing the scene it names.
+        /// </summary>
+        public static void RegisterScene(string name, System.Action build)
+        {
+            if (name == null) throw new System.ArgumentNullException("name");
+            if (build == null) throw new System.ArgumentNullException("build");
+            if (Builders.ContainsKey(name))
+                throw new System.ArgumentException("The scene " + name + " is already known.", "name");
+            Builders.Add(name, build);
+        }
+
+        /// Whether Build knows the scene of this name; null is never known.
+        public static bool Has(string name)
+        {
+            return name != null && Builders.ContainsKey(name);
+        }
+
         public static bool Build(string name)
         {
-            switch (name)
-            {
-                case "Start": StartScene(); return true;
-                case "User": UserScene(); return true;
-                case "main": MainScene(); return true;
-                case "GameScore": GameScoreScene(); return true;
-                case "MfdJM": MfdJMScene(); return true;
-                case "MfdXHC": MfdXHCScene(); return true;
-                case "MfdDBC": MfdDBCScene(); return true;
-                case "KldKLXW": KldKLXWScene(); return true;
-                case "KldZMC": KldZMCScene(); return true;
-                case "KldFP": KldFPScene(); return true;
-                case "DfcMTT": DfcMTTScene(); return true;
-                case "DfcQQB": DfcQQBScene(); return true;
-                case "DfcTLQ": DfcTLQScene(); return true;
-                case "SzjlSZJJF": SzjlSZJJFScene(); return true;
-                case "SzjlSZTK": SzjlSZTKScene(); return true;
-                case "SzjlSZZH": SzjlSZZHScene(); return true;
-                // An unknown name builds nothing and returns false, leaving the caller to handle
-                // it.
-                default: return false;
-            }
+            System.Action build;
+            // An unknown name, or none, builds nothing and returns false, leaving the caller to
+            // handle it.
+            if (name == null || !Builders.TryGetValue(name, out build)) return false;
+            build();
+            return true;
         }
 
         // ---- helpers: objects placed in canvas space (centre 0,0, y up), sizes in canvas pixels ----
